The badge code for a workflow detail row repeats itself in several styles. The automation level is unpacked into a label and a tone before a badge is made from them, the source badge tests the same condition twice, once for its text and once for its tone, and every trigger kind spells out the full localizer call. A label and its colour should be chosen together, and the text lookup should happen in one place, so that adding or changing a badge cannot mismatch the two. Rows must show the same badges, texts, tones and order as today.

The badge part of WorkflowDetailRow fills a list with three badges that are always there, for automation level, source and trigger kind, and two that depend on flags. Each badge is simply a localized text and a tone, yet the present lines put that pair together in three different ways. The level goes through a tuple named label and tone, the source goes through a viaChat flag, and the trigger goes through TriggerLabel, which returns text that is already localized.

The source badge is the most awkward of them. It evaluates viaChat in one conditional to pick the text and in a second to pick the tone. Nothing ties the two together, so someone who adds a third source has to extend both and keep them aligned. TriggerLabel has a different fault: five arms repeat the fully qualified InsightLocalizer.L call although only the key differs, and Loc, right below it, already wraps that same call.

What the cases share is a key and a tone, so I want one small private helper that takes exactly those two and returns the ChartBadge, doing the Loc call itself. The level switch can then yield a finished badge per arm, and the source becomes a single conditional between two finished badges. The two optional badges use the same form, which leaves one place in this class where a ChartBadge is constructed.

For that to work with the trigger, the switch on the kind should return the key and not the text. I rename it to TriggerKey, since a method called TriggerLabel that returns a key would mislead. It is private, so no other class can depend on the old name. I considered keeping the name and only wrapping the switch in Loc, but the trigger badge would then be the one case that needs its own constructor call, because the helper would localize its text a second time. A table of kinds to keys is also possible, but it would need separate handling for a null kind, which the discard arm already covers.

Take a workflow with AutomationLevel "semi", CreatedVia null and TriggerKind "ai_inbox", with WasCreatedInPeriod true and IsCurrentlyEnabled false. Today it gets the semi text in violetTone, the sourceManual text in defaultToneToken, the triggerAIInbox text in mintTone, createdInPeriod in blueTone and inactive in defaultToneToken. With the new lines the same five keys meet the same five tones in the same order. If CreatedVia is "Chat" with a capital letter, the comparison with "chat" still fails and the row still shows the manual source.

The fallbacks have to survive as they are. An AutomationLevel that is neither "full" nor "semi", null included, keeps the partial text with mintTone, and an unknown or null trigger kind keeps the triggerManual key. The flag checks stay as explicit comparisons with true and false, so a value that is neither still adds no badge. The comments on the level and the trigger need rewording, because the first points to a switch above it and the second speaks of labels where there will be keys.

One detail deserves a look. The trigger texts currently call InsightLocalizer.L with the key alone, while Loc forwards an args array, which is empty here. The other badge texts already take that route, and L is probably a single method with a params array, in which case the two calls are the same. It is still worth confirming that there is no separate one-argument overload that behaves differently.

Rows are created elsewhere with new WorkflowDetailRow(w), and neither that constructor nor the Badges property changes shape. A test should pin the full list of label and tone pairs for each automation level, for "chat" against null, and for each of the four trigger kinds plus an unknown one. It should also check that the two optional badges come last, created-in-period before inactive, and that both are absent when their flags do not match.

@@ -56,35 +56,32 @@
         // Badges go in a fixed order: automation level, source, trigger, then the optional
         // created-in-period and inactive badges.
         var bs = new List<Charts.ChartBadge>();
-        // Automation level badge: full / semi / partial or unknown.
-        var (label, tone) = w.AutomationLevel switch
+        // Automation level badge: full / semi / partial or unknown. Any AutomationLevel other than
+        // "full" and "semi", null included, gets the partial label with the mint tone.
+        bs.Add(w.AutomationLevel switch
         {
-            "full" => (Loc("insight.card.agentChat.wf.full"), greenTone),
-            "semi" => (Loc("insight.card.agentChat.wf.semi"), violetTone),
-            _      => (Loc("insight.card.agentChat.wf.partial"), mintTone),
-        };
-        // The switch above gives "full" and "semi" their own labels. Any other AutomationLevel,
-        // null included, gets the partial label with the mint tone.
-        bs.Add(new Charts.ChartBadge(label, tone));
+            "full" => Badge("insight.card.agentChat.wf.full", greenTone),
+            "semi" => Badge("insight.card.agentChat.wf.semi", violetTone),
+            _      => Badge("insight.card.agentChat.wf.partial", mintTone),
+        });
 
         // Source badge: chat / manual.
-        bool viaChat = w.CreatedVia == "chat";
         // Only an exact "chat" counts as chat. Any other CreatedVia, null included, shows as
         // manual with the tertiary text tone.
-        bs.Add(new Charts.ChartBadge(viaChat
-            ? Loc("insight.card.workflowActivity.sourceChat")
-            : Loc("insight.card.workflowActivity.sourceManual"), viaChat ? blueTone : defaultToneToken));
+        bs.Add(w.CreatedVia == "chat"
+            ? Badge("insight.card.workflowActivity.sourceChat", blueTone)
+            : Badge("insight.card.workflowActivity.sourceManual", defaultToneToken));
 
         // Trigger kind: schedule / email / organization / AI-inbox / manual.
-        bs.Add(new Charts.ChartBadge(TriggerLabel(w.TriggerKind), mintTone));
+        bs.Add(Badge(TriggerKey(w.TriggerKind), mintTone));
 
         // Created-in-period badge.
         if (w.WasCreatedInPeriod == true)
-            bs.Add(new Charts.ChartBadge(Loc("insight.card.agentChat.wf.createdInPeriod"), blueTone));
+            bs.Add(Badge("insight.card.agentChat.wf.createdInPeriod", blueTone));
         // The inactive badge needs IsCurrentlyEnabled to be exactly false, and the badge above
         // needs WasCreatedInPeriod to be exactly true.
         if (w.IsCurrentlyEnabled == false)
-            bs.Add(new Charts.ChartBadge(Loc("insight.card.agentChat.wf.inactive"), defaultToneToken));
+            bs.Add(Badge("insight.card.agentChat.wf.inactive", defaultToneToken));
 
         Badges = bs;
 
@@ -104,16 +101,16 @@
     }
 
     /// <summary>
-    /// Maps four known trigger kinds to their labels. Any other kind, null included, falls back to
-    /// the manual-trigger label.
+    /// Maps four known trigger kinds to their localization keys. Any other kind, null included,
+    /// falls back to the manual-trigger key.
     /// </summary>
-    private static string TriggerLabel(string kind) => kind switch
+    private static string TriggerKey(string kind) => kind switch
     {
-        "schedule"     => Lanrera.Windows.Insights.InsightLocalizer.L("insight.card.agentChat.wf.triggerSchedule"),
-        "email"        => Lanrera.Windows.Insights.InsightLocalizer.L("insight.card.agentChat.wf.triggerEmail"),
-        "organization" => Lanrera.Windows.Insights.InsightLocalizer.L("insight.card.agentChat.wf.triggerOrg"),
-        "ai_inbox"     => Lanrera.Windows.Insights.InsightLocalizer.L("insight.card.agentChat.wf.triggerAIInbox"),
-        _               => Lanrera.Windows.Insights.InsightLocalizer.L("insight.card.agentChat.wf.triggerManual"),
+        "schedule"     => "insight.card.agentChat.wf.triggerSchedule",
+        "email"        => "insight.card.agentChat.wf.triggerEmail",
+        "organization" => "insight.card.agentChat.wf.triggerOrg",
+        "ai_inbox"     => "insight.card.agentChat.wf.triggerAIInbox",
+        _              => "insight.card.agentChat.wf.triggerManual",
     };
 
     /// <summary>
@@ -121,6 +118,11 @@
     /// static, other code in the assembly can reuse it.
     /// </summary>
     internal static string Loc(string k, params object[] args) => Lanrera.Windows.Insights.InsightLocalizer.L(k, args);
+
+    /// <summary>
+    /// Builds a badge from a localization key and a tone. The label text is looked up through Loc.
+    /// </summary>
+    private static Charts.ChartBadge Badge(string key, uint tone) => new Charts.ChartBadge(Loc(key), tone);
 }
 
 /// <summary>A titled series of vertical bars.</summary>
